Reordering the choice questions of a test means calling UpdateSort once per question and working out each sort value by hand. A renumbered list also comes out half done if one id in the middle turns out to be malformed. The business layer should take a comma-separated id list in the order the questions should appear, along with a starting value and a step. It should write the matching sort value to each question and report how many questions it renumbered. A malformed id anywhere in the list should stop the whole call before any record is touched.

Today the class can set a sort value for one question at a time. UpdateSort builds "sort_id=" plus the value and hands it to the data layer's UpdateField, and it always returns true. Reordering a set of questions needs one call per question. Every caller has to turn a position into a number on its own. Nothing in the class goes the other way from an ordered list to sort values, even though GetModelList already reads an ordered, comma-separated id list.

The list format is already settled by GetModelList. It splits with Utils.SplitString on "," and turns each piece into an id with int.Parse. I want the new operation to accept exactly the same kind of string, so a caller can pass the list it used to load the questions straight back in after the user reorders them.

The parsing in GetModelList has one weakness that matters for writing but hardly for reading. It parses and fetches one piece at a time. With "3,x,7" it calls GetModel(3) and then throws FormatException on "x". For a read that costs only a wasted query. If a sort update worked the same way, "12,x,9" would write sort_id for question 12 and then throw, leaving the test half renumbered. So I move the split-and-parse step into a private ParseIdList helper that turns the whole string into an int array before anything else happens. Both GetModelList and the new UpdateSortList use it. The int.Parse comment moves into the helper, and its wording now says the exception comes before any record is read or written.

For GetModelList the result is unchanged. The ids are the same, in the same order, one GetModel call per id, and a repeated id still gives a repeated entry. The only difference a caller could notice is timing. With bad input the FormatException now comes before any GetModel call instead of after the good ids ahead of it. The exception and the return value are the same. How SplitString treats an empty string or empty pieces is its own business and stays as it is today, since the helper passes the string through unchanged.

The new method, UpdateSortList(strQuestionId, startSort, step), walks the parsed ids in order. It calls UpdateSort for each one with the current value, then adds step. With "12,5,9", start 1 and step 1, question 12 gets sort_id=1, 5 gets 2 and 9 gets 3. With start 10 and step 10, they get 10, 20 and 30, which leaves room to slot questions in later. I go through UpdateSort rather than building the field string again, so the column name "sort_id" stays defined in one place. That name differs from the essay-question class, so keeping it in one place matters. I leave out a descending mode because a negative step already gives that, and I don't add overloads with defaults because the three values are all the caller needs.

The return value is the number of ids processed, ids.Length. A bool would be pointless, since UpdateSort always reports true and the data layer gives nothing back. A count at least lets the caller confirm that the list it sent was the list that was applied. If an id appears twice, it is updated twice and keeps the value of its last position. It still counts twice, which matches how GetModelList treats repeats. I note this in a comment rather than removing duplicates quietly.

Beyond the new method, the file-header comment lists the methods that add steps of their own on top of the data layer. UpdateSortList belongs in that list, so I update the sentence. Nothing else changes. The constructors, the other pass-through methods and MaxDateTimeString stay as they are.

A test should pin down a few things. GetModelList("3,7") still returns the two models in order. GetModelList("3,x") throws before any fetch. UpdateSortList("12,5,9", 1, 1) returns 3 and leaves sort_id at 1, 2 and 3 respectively. UpdateSortList("12,x,9", 1, 1) throws FormatException and leaves question 12's sort_id unchanged.

@@ -2,8 +2,8 @@
  * Business-layer wrapper for the choice-question table. The data-layer object is built from a
  * table prefix and a database suffix. The prefix comes from the site configuration or from the
  * caller, and the suffix always comes from the caller. Most methods forward unchanged to
- * MineVo.DAL.sqlite_learn_question_xuan. GetModelList, GetAllTable, UpdateSort and
- * MaxDateTimeString add small steps of their own on top of GetModel, GetList, UpdateField and
+ * MineVo.DAL.sqlite_learn_question_xuan. GetModelList, GetAllTable, UpdateSort, UpdateSortList
+ * and MaxDateTimeString add small steps of their own on top of GetModel, GetList, UpdateField and
  * MaxDateTime. The class also passes through test assembly, random selection, the check for a
  * question's use inside composite questions, and JSON export.
  */
@@ -123,13 +123,12 @@
             // Fetches one model per id from a comma-separated list by calling GetModel once per
             // id, in list order. For example, "3,7" gives two entries, and a repeated id gives a
             // repeated entry.
+            // A piece that is not a whole number stops the call before any GetModel call.
             List<SymeTec.Model.learn_question_xuan_full> li = new List<SymeTec.Model.learn_question_xuan_full>();
-            string[] qid = Utils.SplitString(strQuestionId, ",");
-            for (int i = 0; i < qid.Length; i++)
+            int[] ids = ParseIdList(strQuestionId);
+            for (int i = 0; i < ids.Length; i++)
             {
-                // int.Parse throws FormatException on any piece that is not a whole number, such
-                // as a stray space-only item.
-                li.Add(GetModel(int.Parse(qid[i])));
+                li.Add(GetModel(ids[i]));
             }
             return li;
         }
@@ -219,6 +218,27 @@
             return true;
         }
         /// <summary>
+        /// 按给定顺序批量更新排序字段
+        /// </summary>
+        /// <param name="strQuestionId">题目ID,多个用逗号连接,顺序即排序</param>
+        /// <param name="startSort">第一道题的排序值</param>
+        /// <param name="step">相邻两题排序值的间隔</param>
+        /// <returns>处理的题目数</returns>
+        public int UpdateSortList(string strQuestionId, int startSort, int step)
+        {
+            // Gives each id the sort value for its position: with "12,5,9", start 1 and step 1,
+            // question 12 gets sort_id=1, 5 gets 2 and 9 gets 3. A repeated id is updated again
+            // and keeps the value of its last position. All ids are parsed before the first write.
+            int[] ids = ParseIdList(strQuestionId);
+            int sortId = startSort;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                UpdateSort(ids[i], sortId);
+                sortId += step;
+            }
+            return ids.Length;
+        }
+        /// <summary>
         /// 更新一个字段
         /// </summary>
         public void UpdateField(int id, string strValue)
@@ -265,6 +285,22 @@
         }
         
         /// <summary>
+        /// 拆分逗号连接的题目ID
+        /// </summary>
+        private int[] ParseIdList(string strQuestionId)
+        {
+            // int.Parse throws FormatException on any piece that is not a whole number, such as
+            // a stray space-only item, before any record is read or written.
+            string[] qid = Utils.SplitString(strQuestionId, ",");
+            int[] ids = new int[qid.Length];
+            for (int i = 0; i < qid.Length; i++)
+            {
+                ids[i] = int.Parse(qid[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 转换JSON
         /// </summary>
         public string ToJson(string strQuestionId) {
